Removing a video element and undoing that removal each carry their own copy of the rules for which window to refresh afterwards, and only one copy explains them. Someone adjusting one could easily miss the other, leaving redo and undo showing different things. Please keep those rules in a single place, with no change in what is refreshed or when.

Both Execute and InvExecute in RemoveVideoElementAction finish the same way. After ForceConfigurationRebuild they read NewShellWindow, and if it is set they call Refresh only when ActiveView is a VideoSceneView. If it is null they fall back to LastOpenedWindow and call UpdateControls when that is not null. The two blocks match statement for statement, yet the comment stating the rule stands only above the one in Execute. Nothing is broken today; the weakness is that the choice of window is one decision written twice, so a later change to it can land in one direction of the command and not the other.

I want one private static method, RefreshSceneWindow, that takes the MainViewModel and holds that decision, with both methods calling it as their last step. It needs nothing from the command itself, neither the index nor the snapshot, so static is honest. Having InvExecute call Execute or the reverse makes no sense, since they do opposite work. Moving the method to the base class would widen the reach for something that concerns only a scene edit. I also leave ForceConfigurationRebuild in each caller: it acts on the scene, not on a window, and keeping it there leaves the order of rebuild first, refresh second plain to see.

While the block moves, I can flatten it. With no shell, the method calls UpdateControls through a null-conditional access on LastOpenedWindow and returns; otherwise it goes on to the ActiveView check. The early return matters: a shell whose active view is something else must still do nothing, and must not fall through to the old window. The comment explaining the rule moves to the shared method, where it covers both directions.

Take NewShellWindow as null and LastOpenedWindow as an open window. Today Execute and InvExecute each call UpdateControls once on it, and with the shared method each still does so once. If LastOpenedWindow is null as well, the present inner check skips the call, and the null-conditional access skips it too. Now take a shell whose ActiveView is not a VideoSceneView while LastOpenedWindow is also set. The present lines refresh nothing, because the else branch is never entered; the new lines pass the null check, fail the type check and end, so again nothing is refreshed. With a VideoSceneView active, Refresh runs once in both versions.

The new method is private and no public signature moves, so the MCP command code that builds this action from an element index is unaffected. A test should pin down the four cases above for both Execute and InvExecute, above all that a shell showing another view leaves the last opened window alone. The window types are probably concrete GUI classes, so whether this can be covered without a running interface still has to be checked; failing that, removing an element and undoing it by hand, with and without the shell, exercises both calls.

@@ -192,20 +192,7 @@
 
         scene.ForceConfigurationRebuild();
 
-        // The new shell refreshes only when its active view is a VideoSceneView; without a shell,
-        // the last opened window updates its controls instead.
-        ShellWindow? sw = lssStatistics.NewShellWindow;
-        if (sw != null)
-        {                
-            if (sw.ActiveView is VideoSceneView vsv)
-                vsv.Refresh();
-        }
-        else
-        {
-            LSSWindow? w = lssStatistics.LastOpenedWindow;
-            if (w != null)
-                w.UpdateControls();
-        }
+        RefreshSceneWindow(lssStatistics);
     }
 
     public override void InvExecute(MainViewModel lssStatistics)
@@ -228,18 +215,24 @@
 
         videoScene.ForceConfigurationRebuild();
 
+        RefreshSceneWindow(lssStatistics);
+    }
+
+    /// <summary>
+    /// The new shell refreshes only when its active view is a VideoSceneView; without a shell,
+    /// the last opened window updates its controls instead.
+    /// </summary>
+    private static void RefreshSceneWindow(MainViewModel lssStatistics)
+    {
         ShellWindow? sw = lssStatistics.NewShellWindow;
-        if (sw != null)
+        if (sw == null)
         {
-            if (sw.ActiveView is VideoSceneView vsv)
-                vsv.Refresh();
+            lssStatistics.LastOpenedWindow?.UpdateControls();
+            return;
         }
-        else
-        {
-            LSSWindow? w = lssStatistics.LastOpenedWindow;
-            if (w != null)
-                w.UpdateControls();
-        }
+
+        if (sw.ActiveView is VideoSceneView vsv)
+            vsv.Refresh();
     }
 
     public override void RememberOrigValue(MainViewModel lssStatistics)
